A lab report or project is often done by two or three students, and a thesis can have more than one supervisor, but the title page treats the student and teacher fields as one person. Several names end up run together on one line under a singular label. Let both fields hold several names separated by semicolons or line breaks, and put each name on its own line. The standard page should use plural wording, ignore stray separators and give up blank lines above the block for the extra names. A template's own wording stays as written. Pages with single names must not change.

The standard title page reads the student and the teacher as plain trimmed strings and pastes them into fixed singular wording. With a group, the author block is "Выполнил:", then "студент группы" with the group code, then the student string as it came. Without a group it is "Выполнил: " plus the string. The supervisor label is likewise chosen only by work kind, and all three variants are singular. Nothing in these lines allows for a second person, although joint work is ordinary for laboratory reports and projects.

Take a laboratory work with %STUDENT% set to "Студент А; Студент Б", group "ИТ-21" and teacher "Доцент В". Today the block has four lines: "Выполнил:", "студент группы ИТ-21", "Студент А; Студент Б" and "Проверил: Доцент В". The two names share a line and the label speaks of one student. What I want is five lines: "Выполнили:", "студенты группы ИТ-21", "Студент А", "Студент Б" and "Проверил: Доцент В". The teacher line stays singular because only one teacher is given.

The first decision is how a caller expresses several people. The values arrive as a dictionary of strings, and the title page dialog calls both insertion methods with such dictionaries, so I keep the signatures and the keys and give the existing strings a little structure. Adding numbered keys for a second and third student would need changes in the dialog and in every template, and would still put a ceiling on the number of names.

For separators I accept the semicolon and the two line-break characters. The comma is tempting but wrong: a teacher entry commonly carries a degree and a post separated by a comma, and splitting there would turn one supervisor into two lines and a plural label. That would alter pages that are correct today. A semicolon inside a single name is very unlikely, so treating it as a separator is a safe reading.

Splitting belongs in one helper that both insertion methods use, so they agree on what counts as several names. It trims each part and drops empty ones. A trailing semicolon on the standard page therefore gives one name and singular wording, and a field holding only ";" gives no names at all. Today that last value prints "Выполнил: ;" when there is no group; afterwards it behaves like a blank field, which is what the writer most likely means.

The wording then depends on the count. One name keeps the form "label, space, name", so "Выполнил: Студент А" and "Проверил: Доцент В" come out character for character as now. With two or more, the label stands alone and the names follow it, one per line. An empty list adds nothing, which preserves the present rule that a blank teacher gets no line. The branch that prints "Группа: " when there is a group but no student also stays.

The supervisor label has three singular forms today: "Руководитель: " for a thesis, "Руководитель практики: " for practice, and "Проверил: " otherwise. Each needs its plural, so I move the choice into a small method that takes the kind and whether there are several names. A thesis with teachers "Доцент В; Доцент Г" now reads "Руководитель: Доцент В; Доцент Г" on one line; it becomes "Руководители:" with the two names below. Nested conditionals over kind and count inside the main method would be hard to read.

Adding lines has a layout cost. The page text is assembled with six blank paragraphs between the body and the author block, and three more between that block and the footer. Every additional name pushes the footer down by a line, and enough of them could move it off the first page. The single-name case produces at most four author lines, so I take four as the usual height and let each line above that replace one blank paragraph in the gap.

In the example above, the present text has six blank paragraphs and four author lines, ten in all. The new text has five blank paragraphs and five author lines, again ten, so the footer paragraph keeps its place in the count. Two students with a group and two teachers make seven author lines and leave a gap of three. The gap never falls below one: nine author lines reach that floor, and from the tenth on the page simply grows, which is acceptable for so large a team.

The author block start is taken from the length of the text built so far, so a shorter gap is reflected in it automatically. The later formatting probably relies on that start and on the lengths of the author lines, which is a further reason for making every name its own entry in the list instead of embedding a line break inside one. The comment that promises six more blank paragraphs stops being true, so it has to change with the loop.

The template method needs its own treatment, because it does not compose lines; it replaces a placeholder through Word's Find. For "Студент А; Студент Б" the replacement text is that same string today. I turn it into "Студент А^lСтудент Б", where "^l" is Word's code for a manual line break. I prefer this to "^p", since a line break keeps the names inside the template's own paragraph with its indents and spacing and introduces no new paragraphs into someone's layout. In a justified paragraph the broken lines may stretch, but title pages rarely justify these fields.

Order matters there. Carets in the value are doubled first so that Word takes them literally, and the names must be joined only afterwards; otherwise the caret of "^l" would be doubled too and the code would appear as text. The separator characters are not touched by the doubling, so splitting the escaped string is safe. Each "^l" is as long as the "; " it usually replaces, so the replacement text does not come closer to any length limit Word applies.

In the template method I rewrite the value only when there is more than one name. A single name passes through exactly as it does now, including any stray spaces or a trailing semicolon, so templates filled with one student give the same result as before. The label in a template is the author's own text, perhaps "Выполнил:" and perhaps something different, and guessing its plural would mean editing words the user wrote. That limit is worth stating in the file's opening comment.

A test should pin the five-line block from the example, the same students without a group, and a thesis with two teachers. It should also check that a comma inside a teacher entry does not split it, that "Студент А;" yields the singular form on the standard page, and that single-name pages keep their text. For the template, one test with two students should find both names separated by a line break and no semicolon. The existing tests already call both methods, so these cases can probably sit beside them.

@@ -5,6 +5,9 @@
  * position 0. It then fills in the placeholders and fits the page, with the clipboard used only
  * when MaterializeTitleFormatting fails. Both paths end the title with a page break, mark the
  * range under the name "AF_TitlePage" and refresh the table of contents.
+ * %STUDENT% and %TEACHER% may hold several names, separated by semicolons or line breaks. Each
+ * name then gets its own line in both ways. The standard page also switches its labels to the
+ * plural; the wording around the placeholders of a template belongs to the template and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,11 @@
                 string discipline = Value(values, "%DISCIPLINE%");
                 string workNumber = Value(values, "%WORKNUMBER%");
                 string topic = Value(values, "%TOPIC%");
-                string student = Value(values, "%STUDENT%");
+                // Both name fields may list several people, so they are split before any wording
+                // is chosen. A field that holds only separators counts as blank.
+                List<string> students = SplitTitleNames(Value(values, "%STUDENT%"));
                 string group = Value(values, "%GROUP%");
-                string teacher = Value(values, "%TEACHER%");
+                List<string> teachers = SplitTitleNames(Value(values, "%TEACHER%"));
                 string year = Value(values, "%YEAR%");
                 // The organisation line is followed by two empty lines even when the organisation
                 // is blank, which keeps the top spacing the same.
@@ -82,17 +87,17 @@
                 // as a non-breaking hyphen, so the group code stays on one line.
                 string groupNoBreak = group.Replace('-', '\u001E').Replace('\u2011', '\u001E');
                 var aut = new List<string>();
-                if (student.Length > 0) {
-                    if(group.Length > 0) {
-                        aut.Add("Выполнил:");
-                        aut.Add("студент группы\u00A0" + groupNoBreak);
-                        aut.Add(student);
-                    } else aut.Add("Выполнил: " + student);
+                if (students.Count > 0) {
+                    bool several = students.Count > 1;
+                    string authorLabel = several ? "Выполнили:" : "Выполнил:";
+                    if (group.Length > 0) {
+                        // With a group, the names always stand on their own lines below it.
+                        aut.Add(authorLabel);
+                        aut.Add((several ? "студенты группы\u00A0" : "студент группы\u00A0") + groupNoBreak);
+                        aut.AddRange(students);
+                    } else AddTitleNames(aut, authorLabel, students);
                 } else if (group.Length > 0) aut.Add("Группа: " + groupNoBreak);
-                // The supervisor label depends on the kind: one label for a thesis, one for
-                // practice, and "Проверил: " for everything else.
-                string supervisorLabel = kind == WorkKind.Thesis ? "Руководитель: " : kind == WorkKind.Practice ? "Руководитель практики: " : "Проверил: ";
-                if (teacher.Length > 0) aut.Add(supervisorLabel + teacher);
+                AddTitleNames(aut, SupervisorLabel(kind, teachers.Count > 1), teachers);
                 string city = Value(values, "%CITY%");
                 // If no year is given, the current calendar year is used. The city, when present,
                 // goes before the year, separated by a space.
@@ -106,9 +111,13 @@
                 foreach (string line in top) sb.Append(line).Append('\r');
                 for (int i = 0; i < 6; i++) sb.Append('\r');
                 foreach (string line in body) sb.Append(line).Append('\r');
-                for (int i = 0; i < 6; i++) sb.Append('\r');
+                // Single names give at most four author lines, and the gap above them is then six
+                // blank paragraphs. Each author line beyond four takes one blank paragraph away,
+                // so the footer is not pushed down. At least one blank paragraph always remains.
+                int gapLines = Math.Max(1, 6 - Math.Max(0, aut.Count - 4));
+                for (int i = 0; i < gapLines; i++) sb.Append('\r');
                 // This records where the author block starts: after the top lines, six blank
-                // paragraphs, the body lines and six more blank paragraphs.
+                // paragraphs, the body lines and gapLines more blank paragraphs.
                 int firstAuthorParaStart = sb.Length;
                 foreach (string line in aut) sb.Append(line).Append('\r');
                 for (int i = 0; i < 3; i++) sb.Append('\r');
@@ -205,6 +214,44 @@
         private static string Value(Dictionary<string, string> values, string key) {
             string text;
             return values != null && values.TryGetValue(key, out text) && text != null ? text.Trim() : "";
+        }
+
+        // A comma is deliberately not a separator: it also occurs inside one entry, between a
+        // degree and a post.
+        private static readonly char[] TitleNameSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a name field into single trimmed names, in the order given. Empty parts are
+        /// dropped, so a trailing separator does not turn one name into several.
+        /// </summary>
+        private static List<string> SplitTitleNames(string value) {
+            var names = new List<string>();
+            foreach (string part in value.Split(TitleNameSeparators)) {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds names under a label. A single name shares the line with its label; several names
+        /// follow the label one per line. An empty list adds nothing, not even the label.
+        /// </summary>
+        private static void AddTitleNames(List<string> lines, string label, List<string> names) {
+            if (names.Count == 0) return;
+            if (names.Count == 1) { lines.Add(label + " " + names[0]); return; }
+            lines.Add(label);
+            lines.AddRange(names);
+        }
+
+        /// <summary>
+        /// The supervisor label depends on the kind: one label for a thesis, one for practice, and
+        /// "Проверил:" for everything else. Each has a plural form for several names.
+        /// </summary>
+        private static string SupervisorLabel(WorkKind kind, bool several) {
+            if (kind == WorkKind.Thesis) return several ? "Руководители:" : "Руководитель:";
+            if (kind == WorkKind.Practice) return several ? "Руководители практики:" : "Руководитель практики:";
+            return several ? "Проверили:" : "Проверил:";
         }
 
         // Вставка титула из файла-шаблона через объектную модель; буфер обмена — только запасной путь.
@@ -284,6 +331,13 @@
                     // %GROUP%, hyphens become "^~", Word's non-breaking hyphen.
                     string rep = (kv.Value ?? "").Replace("^", "^^");
                     if (kv.Key == "%GROUP%") rep = rep.Replace("-", "^~");
+                    // Several names are joined with "^l", Word's manual line break, which keeps
+                    // them in the template's own paragraph. This comes after the doubling of "^",
+                    // so the code itself is not escaped. A single name is left as it is.
+                    if (kv.Key == "%STUDENT%" || kv.Key == "%TEACHER%") {
+                        List<string> names = SplitTitleNames(rep);
+                        if (names.Count > 1) rep = string.Join("^l", names);
+                    }
                     repl.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, repl, new object[] { rep });
                     // The arguments are no match case, whole-word, wildcards or forms, search
                     // forward, stop at the range end (wrap 0), no formatting, and replace all.
